Make the log of a monster hunt good enough to reconstruct what happened. Today the closing line only says the event ended, not whether time ran out, the monsters were gone or something else stopped it. Partial or total spawn failure looks like an ordinary spawn line, nothing is logged as monsters disappear or to show where survivors are, and the despawn total hides failures. We want each run to report those things, at a modest volume and with warnings or errors where something went wrong. Existing log wording may change; player messages and hunt behaviour must not.

The closing line of a hunt is the weakest point. OnEventStop despawns the monsters, tells EventManagerCore that the event ended, and logs the event name followed by "ended". A timeout, a cleared hunt and a stop from elsewhere all produce that same text. The shouts in OnEventUpdate do differ, but they are messages for players, and a stop that does not go through either branch has no shout there at all.

These events also come up rarely. EventManagerCore passes over a BaseMonsterEvent candidate on nine random draws out of ten, so a hunt that goes wrong is not easy to repeat on demand. The log from the one run that misbehaved has to carry enough to explain it, and eight concrete events, from TreasureGiantEvent to MosquitoSwarmEvent, derive from this class and benefit together.

For the ending, I want the branch that decides to stop to record why. The timeout branch and the all-defeated branch each set a reason immediately before Stop, and OnEventStop prints it. If the field is still null, neither branch ran, and the line says the hunt was stopped before timeout or defeat. OnEventStart sets the field back to null so a reason cannot leak into the next run.

The alternative is to infer the reason in OnEventStop by comparing the elapsed time with _eventDuration and counting what is left. That needs less state, but it is a guess: an outside stop that lands just past the limit would be reported as a timeout. Diagnostics that can be wrong are worse than none, so I prefer the explicit field.

Spawning has a similar gap. The present summary prints _spawnCount and the prefab name, but not how many spawns were intended, although count is right there in the method. Suppose count is 5 and three spawns succeed. Today the line reads "Spawned 3x" and the prefab name, which looks healthy. With the new lines it is a warning that begins "Spawned 3 of 5" and also carries the target position and the run id.

Total failure deserves more than a warning. The all-defeated check requires _spawnCount to be above zero, so a run with no monsters just sits there until the timeout or an outside stop. Today that shows up as "Spawned 0x" at normal level. I make it an error that says there is nothing to hunt and how many seconds the event may idle. I leave the idling itself alone, because ending such a run early is a change of behaviour and a separate decision.

While the hunt runs, I want a line when a monster disappears. LogHuntProgress walks the recorded ids, looks each one up through ZDOMan, and logs an id the first time it is not found. OnEventUpdate probably runs often, so without a memory of what has been reported the same loss would repeat on every pass. The _reportedGone list provides that memory and is cleared at start.

The wording there matters. A missing ZDO shows that the monster is no longer known, not that a player killed it, so the line says "gone" and not "killed". The reason recorded in the defeat branch is worded the same way, "no spawned monsters left", even though the player shout keeps saying they have been defeated. If ZDOMan itself is unavailable, every lookup comes back empty and all ids are reported as gone; that matches how the lookup treats a missing manager, and I accept it.

The other useful fact is where the survivors are. A giant that has wandered off or got stuck explains a timeout better than any count. LogRemainingMonsters therefore writes one line with the id, position and distance from the target position of every monster still found. It is called once a minute from the progress check and once more from the timeout branch. The timeout call has to come before Stop, since stopping runs the despawn, which empties the list of ids.

I choose one minute because a status line per update would bury everything else, and a config entry for a log interval seems excessive. The next time is set from the event start and then moved forward on each report. When nothing is found, the line says "no monsters found", so a hunt that failed to spawn anything still has a visible heartbeat.

The despawn total is the last gap. It prints only how many were destroyed, and the warning for a failed ZDO destroy gives the exception message without the id. Directly afterwards the list is cleared, so a monster whose destroy attempt threw is left untracked with no record of which one it was. That is exactly the leftover an administrator would want to look for.

Take five tracked ids where two are already gone, two are destroyed and one throws. Today the final line is "Despawned 2 monsters total", and the warning does not say which monster remains. The new summary reads "Despawned 2 of 5 monsters, 2 already gone, 1 failed", is raised as a warning, and lists the failed id. I derive the already-gone figure by subtraction, which holds because each tracked id either has no ZDO, gets destroyed, or ends up in the failed list. The count has to be taken before the list is cleared.

Nothing a player sees changes: both shouts keep their text, Stop is still called under the same conditions, and OnEventEnded still follows the despawn. The new members are private, so the derived events keep compiling as they are. Anything that matches the old log text would need adjusting, and I have to check whether such a thing exists, though it is probably only people who read these lines.

A test should pin the three endings to three different reasons, including a second run on the same object that is stopped from outside after a first run timed out. It should also check that one lost monster yields exactly one "gone" line over many updates, that zero spawns produce an error while a partial result produces a warning, and that a throwing destroy puts the id into the final summary. The shouts and the moment of stopping should be asserted as they are now.

@@ -36,6 +36,21 @@
         /// check only ends the event while it is above zero.
         /// </summary>
         protected int _spawnCount;
+        /// <summary>
+        /// Why the current run ended, set just before OnEventUpdate calls Stop. It stays null when
+        /// anything else stops the event.
+        /// </summary>
+        private string _endReason;
+        /// <summary>
+        /// Ids already logged as gone in this run, so each loss is reported once and not on every
+        /// update.
+        /// </summary>
+        private readonly List<ZDOID> _reportedGone = new List<ZDOID>();
+        /// <summary>
+        /// Seconds between the status lines that show where the remaining monsters are.
+        /// </summary>
+        private const float StatusLogInterval = 60f;
+        private float _nextStatusLogTime;
         
         protected abstract string CustomPrefabName { get; }
         protected abstract MonsterEventType EventType { get; }
@@ -122,6 +137,9 @@
             _eventStartTime = Time.time;
             _eventInstanceId = $"{EventId}_{System.DateTime.UtcNow.Ticks}";
             _spawnCount = 0;
+            _endReason = null;
+            _reportedGone.Clear();
+            _nextStatusLogTime = _eventStartTime + StatusLogInterval;
             // Clearing here stops ids left over from an earlier run from counting as alive in this
             // one.
             _spawnedZDOIDs.Clear();
@@ -141,7 +159,58 @@
         {
             DespawnAllMonsters();
             EventManagerCore.Instance?.OnEventEnded(this);
-            Debug.Log($"[AuroraEventManager] {EventName} ended");
+            
+            // A null reason means neither the timeout nor the all-defeated check ended this run.
+            string reason = _endReason ?? "stopped before timeout or defeat";
+            float elapsed = Time.time - _eventStartTime;
+            Debug.Log($"[AuroraEventManager] {EventName} ended: {reason} " +
+                $"(run {_eventInstanceId}, {elapsed:F0}s of {_eventDuration:F0}s, " +
+                $"{_reportedGone.Count} of {_spawnCount} monsters seen gone before the stop)");
+        }
+        
+        /// <summary>
+        /// Logs each recorded monster once when its ZDO can no longer be found, and the remaining
+        /// monsters every StatusLogInterval seconds.
+        /// </summary>
+        private void LogHuntProgress(int aliveCount)
+        {
+            float elapsed = Time.time - _eventStartTime;
+            foreach (var zdoid in _spawnedZDOIDs)
+            {
+                if (zdoid == ZDOID.None || _reportedGone.Contains(zdoid)) continue;
+                if (ZDOMan.instance?.GetZDO(zdoid) != null) continue;
+                
+                // A missing ZDO does not tell a kill from any other removal, so the line says gone.
+                _reportedGone.Add(zdoid);
+                Debug.Log($"[AuroraEventManager] {EventName} monster {zdoid} gone after {elapsed:F0}s, {aliveCount} of {_spawnCount} left");
+            }
+            
+            if (Time.time < _nextStatusLogTime) return;
+            
+            _nextStatusLogTime = Time.time + StatusLogInterval;
+            LogRemainingMonsters("still running");
+        }
+        
+        /// <summary>
+        /// Writes one line with the id, position and distance from TargetPosition of every monster
+        /// whose ZDO can still be found.
+        /// </summary>
+        private void LogRemainingMonsters(string state)
+        {
+            var remaining = new List<string>();
+            foreach (var zdoid in _spawnedZDOIDs)
+            {
+                ZDO zdo = ZDOMan.instance?.GetZDO(zdoid);
+                if (zdo == null) continue;
+                
+                Vector3 position = zdo.GetPosition();
+                float distance = Vector3.Distance(position, TargetPosition);
+                remaining.Add($"{zdoid} at {position} ({distance:F0}m from the target position)");
+            }
+            
+            float elapsed = Time.time - _eventStartTime;
+            string details = remaining.Count > 0 ? string.Join("; ", remaining) : "no monsters found";
+            Debug.Log($"[AuroraEventManager] {EventName} {state} after {elapsed:F0}s of {_eventDuration:F0}s: {details}");
         }
         
         protected override void OnEventUpdate()
@@ -155,6 +224,9 @@
                 // Timeout is checked before the alive count, so running out of time ends the event
                 // with this message even while monsters remain; OnEventStop then despawns them.
                 SendEventShout($"<color=#FFA500>[EVENT]</color> The {EventName} has escaped! Time ran out.");
+                // Logged before Stop, because the despawn empties the list of recorded ids.
+                LogRemainingMonsters("timed out");
+                _endReason = "time ran out";
                 Stop();
                 return;
             }
@@ -175,12 +247,15 @@
                 }
             }
             
+            LogHuntProgress(aliveCount);
+            
             // If no monsters alive and we spawned some, event ends (loot comes from hits)
             if (aliveCount == 0 && _spawnCount > 0)
             {
                 // If every spawn failed, _spawnCount stays 0 and only the timeout can end the
                 // event.
                 SendEventShout($"<color=#00FF00>[EVENT]</color> All {EventName} creatures have been defeated!");
+                _endReason = "no spawned monsters left";
                 Stop();
             }
         }
@@ -202,7 +277,21 @@
                 }
             }
             
-            Debug.Log($"[AuroraEventManager] Spawned {_spawnCount}x {CustomPrefabName}");
+            string summary = $"Spawned {_spawnCount} of {count} {CustomPrefabName} near {TargetPosition} for run {_eventInstanceId}";
+            if (_spawnCount == 0)
+            {
+                // The all-defeated check needs _spawnCount above zero, so this run can only end by
+                // timeout or by being stopped from elsewhere.
+                Debug.LogError($"[AuroraEventManager] {summary}; nothing to hunt, the event may idle for up to {_eventDuration:F0}s");
+            }
+            else if (_spawnCount < count)
+            {
+                Debug.LogWarning($"[AuroraEventManager] {summary}; {count - _spawnCount} failed and will not be retried");
+            }
+            else
+            {
+                Debug.Log($"[AuroraEventManager] {summary}");
+            }
         }
         
         protected Vector3 GetSpawnPosition(int index)
@@ -304,6 +393,8 @@
         protected void DespawnAllMonsters()
         {
             int despawned = 0;
+            // Ids whose last destroy attempt threw, named in the summary below.
+            var failedIds = new List<ZDOID>();
             foreach (var zdoid in _spawnedZDOIDs)
             {
                 if (zdoid == ZDOID.None) continue;
@@ -352,13 +443,27 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogWarning($"[AuroraEventManager] ZDO destroy failed: {e.Message}");
-                }
-            }
+                    failedIds.Add(zdoid);
+                    Debug.LogWarning($"[AuroraEventManager] ZDO destroy failed for {zdoid}: {e}");
+                }
+            }
+            // Every id that was neither destroyed nor failed had no ZDO left to destroy.
+            int tracked = _spawnedZDOIDs.Count;
+            int alreadyGone = tracked - despawned - failedIds.Count;
             // The list is cleared even for ids whose destroy attempt threw, so those monsters stop
             // being tracked.
             _spawnedZDOIDs.Clear();
-            Debug.Log($"[AuroraEventManager] Despawned {despawned} monsters total");
+            
+            string summary = $"Despawned {despawned} of {tracked} monsters, {alreadyGone} already gone, {failedIds.Count} failed";
+            if (failedIds.Count > 0)
+            {
+                string leftBehind = string.Join(", ", failedIds);
+                Debug.LogWarning($"[AuroraEventManager] {summary}; possibly left in the world and no longer tracked: {leftBehind}");
+            }
+            else
+            {
+                Debug.Log($"[AuroraEventManager] {summary}");
+            }
         }
     }
 }
